In the tax rate add/edit dialog, the rules for turning editor contents into a stored rate are written out twice, once for a new rate and once for an edited one. The explanatory comments sit beside only one copy. The overlap validation likewise converts the same two date editors again in each branch, for every existing rate it compares. A later change to one copy could easily miss the other, and adding and editing would then store different things. Each of these rules should be stated once. Saved values, validation results and messages must stay exactly as they are.

SaveData has two branches, and each one assigns the same seven properties from the same seven editors: Naziv, Iznos, DatumStart, DatumKraj, Aktivan and the two PozicijaPDVId values. I compare the right-hand sides pair by pair and they are identical; only the target differs, newPoreznaStopa in one branch and updatePoreznaStopa in the other. The code is correct today. Its weakness is that nothing keeps the two lists in step.

The comments show how such copies drift. The insert branch explains that only the date part is stored and that lookup values pass through Convert.ToInt16. The update branch follows the same two rules without a word about either. Someone who reads only the update assignments could take the .Date call or the narrow integer conversion for an accident and tidy it away there, and an edited rate would then be stored differently from a new one.

The natural shape is one private method that takes a PoreznaStopa and fills it from the editors, called from both branches. I name it CopyEditorsToPoreznaStopa. The two comments move there with the rules they describe, so they cover both paths. Inside it the two lookup conversions are still the same expression twice, so a small static function, ToPozicijaPDVId, takes an edit value and returns a nullable int. It accepts an object rather than a control, which means I need no assumption about the exact control type behind mxluePDVUlazni and mxluePDVIzlazni.

Folding the whole insert and update into a single path is tempting, but I decide against it. The insert creates an entity, sets KategorijaPorezaId and calls Add. The update works on a row that has already been checked for null, and its comment says the category is deliberately not reassigned. Those are real differences, and merging them would only swap duplicated assignments for extra conditions. For the same reason KategorijaPorezaId stays out of the shared method: the insert keeps setting it just before the call, and the update keeps leaving it alone.

The overlap loop has the same problem on a smaller scale. Both the branch for closed periods and the branch for open ones begin by converting mxdeDatumStart.EditValue and mxdeDatumKraj.EditValue into startDate and endDate. Neither value depends on the rate being examined, yet the position inside the loop suggests that it might. I convert both once, immediately ahead of the loop, and let the two branches share the locals. The names stay the same, so the comparisons need no rewording, and dateTo remains in the open branch because only an open period needs it.

One subtlety is that the conversion now happens even when the list is empty, where previously the loop body would not run at all. That is harmless: Convert.ToDateTime returns DateTime.MinValue for a null object instead of throwing, so an empty editor causes no new failure. The existing comment about an empty end date becoming DateTime.MinValue also stays true. I must not reuse the saving rule here, since saving turns an empty end date into null and drops the time, while the overlap check compares the converted value as it is.

For saving, take a name typed as "  Osnovna ", a start of 1 March 2024 14:30, an empty end date, an input position of 7 and an empty output position. Under the present lines both branches store "Osnovna", 1 March 2024 at midnight, a null DatumKraj, 7 and null. Under the new lines both branches reach the same results through the shared method. A position id of 40000 makes Convert.ToInt16 throw an OverflowException now, and it still does afterwards; widening that range would be a change of behaviour and does not belong here.

For the overlap check, take an existing closed period from 1 to 31 January 2024 and a new range from 1 December 2023 to 15 January 2024. At present the closed branch converts the end to 15 January and its first condition holds, because that day is on or after DatumStart and on or before DatumKraj. With the conversion ahead of the loop, endDate carries the same 15 January and the same condition holds. With ten existing rates and no conflict the two conversions run once instead of ten times, but the gain I care about is clarity, not speed.

Nothing changes for callers. frmPorezneStopeStavke constructs this form with either null or an existing rate plus the category and subscribes to DataUpdatedPoreznaStopa; the constructor and the event keep their signatures. Both new methods are private, so no other class can come to depend on them.

A test should pin the equality of the two paths: the same editor contents saved as a new rate and as an edited one give equal values in all seven properties, including the null end date, the dropped time and the empty lookups. It should also confirm that an edit leaves KategorijaPorezaId untouched. For validation, one closed and one open existing period, each with a conflicting and a clear range, cover both branches that now share the dates, and an empty category with empty editors covers the conversion that now runs ahead of the loop.

@@ -232,6 +232,10 @@
                 bool dateStartOverlap = false;
                 bool dateEndOverlap = false;
 
+                // The entered dates are the same for every existing period they are compared with.
+                DateTime startDate = Convert.ToDateTime(mxdeDatumStart.EditValue);
+                DateTime endDate = Convert.ToDateTime(mxdeDatumKraj.EditValue);
+
                 // The loop stops at the first conflicting period, so at most one overlap message
                 // is added.
                 foreach (PoreznaStopa x in list)
@@ -242,9 +246,6 @@
                     // overlap.
                     if (x.DatumKraj != null)
                     {
-                        DateTime startDate = Convert.ToDateTime(mxdeDatumStart.EditValue);
-                        DateTime endDate = Convert.ToDateTime(mxdeDatumKraj.EditValue);
-
                         // An empty end date converts to DateTime.MinValue, so an open-ended new
                         // rate is treated as running past any existing closed period.
                         if (endDate >= x.DatumStart && endDate <= x.DatumKraj)
@@ -268,8 +269,6 @@
                         // An existing open-ended period is treated as running to 3000-12-31, so
                         // any start or end on or after that period's start counts as an overlap.
                         DateTime dateTo = new DateTime(3000, 12, 31);
-                        DateTime startDate = Convert.ToDateTime(mxdeDatumStart.EditValue);
-                        DateTime endDate = Convert.ToDateTime(mxdeDatumKraj.EditValue);
 
                         // pocetni datum se ne smije poklapati sa bilo kojim drugim pocetnim datumom nulta-nepoznat vec postojeceg razdoblja
 #pragma warning disable CS8631
@@ -337,6 +336,31 @@
             mxtsAktivno.IsOn = true;
         }
 
+        /// <summary>
+        /// Copies the editor values into the given rate, for insert and update alike; the
+        /// category is left to the caller.
+        /// </summary>
+        private void CopyEditorsToPoreznaStopa(PoreznaStopa poreznaStopa)
+        {
+            poreznaStopa.Naziv = mxtbNaziv.Text.Trim();
+            poreznaStopa.Iznos = mxseIznos.EditValue == null ? 0 : Convert.ToDecimal(mxseIznos.EditValue);
+            // Only the date part is stored, so a time picked in the editor is dropped.
+            poreznaStopa.DatumStart = Convert.ToDateTime(mxdeDatumStart.EditValue).Date;
+            poreznaStopa.DatumKraj = mxdeDatumKraj.EditValue != null ? Convert.ToDateTime(mxdeDatumKraj.EditValue).Date : null;
+            poreznaStopa.Aktivan = mxtsAktivno.IsOn;
+            poreznaStopa.PozicijaPDVId_Ulazni = ToPozicijaPDVId(mxluePDVUlazni.EditValue);
+            poreznaStopa.PozicijaPDVId_Izlazni = ToPozicijaPDVId(mxluePDVIzlazni.EditValue);
+        }
+
+        /// <summary>
+        /// Lookup values pass through Convert.ToInt16, so ids must fit in the Int16 range to
+        /// convert; an empty lookup gives null.
+        /// </summary>
+        private static int? ToPozicijaPDVId(object? editValue)
+        {
+            return editValue != null ? (int?)Convert.ToInt16(editValue) : null;
+        }
+
         private void SaveData(bool isSaveAndNew)
         {
             // Returns silently, so a keyboard save by a read-only user does nothing.
@@ -359,16 +383,7 @@
                 using (ZalnotecDataContext dbx = new ZalnotecDataContext())
                 {
                     newPoreznaStopa.KategorijaPorezaId = selKategorijaPoreza.Id;
-                    newPoreznaStopa.Naziv = mxtbNaziv.Text.Trim();
-                    newPoreznaStopa.Iznos = mxseIznos.EditValue == null ? 0 : Convert.ToDecimal(mxseIznos.EditValue);
-                    // Only the date part is stored, so a time picked in the editor is dropped.
-                    newPoreznaStopa.DatumStart = Convert.ToDateTime(mxdeDatumStart.EditValue).Date;
-                    newPoreznaStopa.DatumKraj = mxdeDatumKraj.EditValue != null ? Convert.ToDateTime(mxdeDatumKraj.EditValue).Date : null;
-                    newPoreznaStopa.Aktivan = mxtsAktivno.IsOn;
-                    // Lookup values pass through Convert.ToInt16, so ids must fit in the Int16
-                    // range to convert.
-                    newPoreznaStopa.PozicijaPDVId_Ulazni = mxluePDVUlazni.EditValue != null ? (int?)Convert.ToInt16(mxluePDVUlazni.EditValue) : null;
-                    newPoreznaStopa.PozicijaPDVId_Izlazni = mxluePDVIzlazni.EditValue != null ? (int?)Convert.ToInt16(mxluePDVIzlazni.EditValue) : null;
+                    CopyEditorsToPoreznaStopa(newPoreznaStopa);
 
                     dbx.PoreznaStopa.Add(newPoreznaStopa);
                     dbx.SaveChanges();
@@ -405,13 +420,7 @@
 
                     // KategorijaPorezaId is not reassigned, so an edit keeps the rate in its
                     // original category.
-                    updatePoreznaStopa.Naziv = mxtbNaziv.Text.Trim();
-                    updatePoreznaStopa.Iznos = mxseIznos.EditValue == null ? 0 : Convert.ToDecimal(mxseIznos.EditValue);
-                    updatePoreznaStopa.DatumStart = Convert.ToDateTime(mxdeDatumStart.EditValue).Date;
-                    updatePoreznaStopa.DatumKraj = mxdeDatumKraj.EditValue != null ? Convert.ToDateTime(mxdeDatumKraj.EditValue).Date : null;
-                    updatePoreznaStopa.Aktivan = mxtsAktivno.IsOn;
-                    updatePoreznaStopa.PozicijaPDVId_Ulazni = mxluePDVUlazni.EditValue != null ? (int?)Convert.ToInt16(mxluePDVUlazni.EditValue) : null;
-                    updatePoreznaStopa.PozicijaPDVId_Izlazni = mxluePDVIzlazni.EditValue != null ? (int?)Convert.ToInt16(mxluePDVIzlazni.EditValue) : null;
+                    CopyEditorsToPoreznaStopa(updatePoreznaStopa);
 
                     dbx.SaveChanges();
                 }
